The board reasons about which columns of a row are open or reached in two different styles. Part of it works on row bit masks, and part converts those masks back to cells, walks left and right with mirrored loops and rebuilds a mask. Row generation likewise carries two near-identical reroll loops that differ only in whether a previous row exists. This makes the connectivity rules hard to follow and easy to change on one side only. Please state each rule once, on the masks, with no change to when the board scrolls or which rows are accepted.

The scroll check keeps its progress as a bit mask: sig holds the columns just reached in the current row, and currSig carries the reached columns down to the next one. In the middle of that, the present code leaves the mask world. It copies sig into currSig, turns sig into Cell objects through _GetCells, follows LeftCell and then RightCell from each of them while the type is Empty, and ORs every visited cell's Signature back in. A question about adjacent bits becomes a round trip through objects.

That round trip has three supporting pieces. _GetCells maps bit i to column 6 - i, Signature maps a column back to its bit, and the two while loops are mirror images. _GetCells and Signature have to agree on the layout, column 0 as 0x40 and column 6 as 0x01, or the scroll check goes quietly wrong. Nothing needs the cells themselves; only their bits survive the loop.

The same kind of repetition sits in _GenerateRow. With a previous row it rerolls until _CanPassThrough accepts the pair; without one it rerolls while the row's Unbreakable mask equals ENTIRE_ROW_SIGNATURE. The do/while skeleton is written twice, and the second condition is just the first with the neighbour taken out: both ask whether an open column is left.

For the widening I want one small mask operation, _SpreadSignature, taking the reached columns and the open columns. Each pass shifts the reached mask one place both ways, keeps only what is open, and merges it in; it stops when a pass adds nothing. Left and right are handled by one expression, so they cannot drift apart. It belongs directly after the method that builds signatures, because it works on the same layout.

Take sig 0x08 with Empty columns 0x0D, so column 3 is reached and columns 3, 4 and 6 are Empty. Today the left walk stops at once because column 2 is not Empty, and the right walk adds column 4 and stops at column 5, giving 0x0C. With the spread, the first pass computes 0x10 and 0x04, keeps only 0x04 and reaches 0x0C; the second pass adds nothing. Column 6 stays unreached both ways, which is the case that matters, since a gap must block the spread.

A second input covers both edges: sig 0x41 with Empty columns 0x73. The present loops start from column 6 and add column 5, then start from column 0 and add columns 1 and 2, ending at 0x73. The spread goes 0x41, 0x63, 0x73 and then settles. In the first pass the left shift produces 0x80, a bit outside the seven columns, but masking with the open columns drops it. At the other end, a right shift of 0x01 simply falls away, so neither edge needs a bounds check.

Termination is easy to argue. The reached mask only ever gains bits, and it can only gain bits that are set in the open mask, so the loop must reach a pass that changes nothing. A row in which nothing adjacent is Empty costs one pass. The input sig is already a subset of the row's Empty columns, because it is what remains after intersecting with them, so the result is exactly the set of Empty runs that touch a reached column, which is what the two walks collect now.

I consider keeping the cell walk and merely folding the two directions into one helper with a step argument. That removes the mirrored loops but keeps both layout conversions, and it keeps the scroll check dependent on neighbour lookups that go back through the owner's rows. RightCell, for instance, tests column against NUM_VISIBLE_ROWS, a row count, to find the last column. I leave that property alone, but I would rather the scroll check not lean on it when it already has the row's mask in hand.

For generation, one loop is enough if a missing previous row is replaced by the new row itself. _CanPassThrough(row, row) asks whether some column is non-Unbreakable in row and in row, which is simply whether row has any open column. If every cell is Unbreakable, the old second branch sees 0x7F and rerolls, and the self-check finds no shared column and rerolls too. If only column 6 is open, the Unbreakable mask is 0x7E, so the old branch accepts, and the self-check finds 0x01 and accepts as well.

The reroll count matters here, because each pass draws from the random generator. Both forms call _GenerateRow(row) once per pass and accept or reject on the same condition, so a given sequence of draws leads to the same row. I could drop the null case altogether, since the first rows are probably created elsewhere, but that would narrow what the method accepts for no real gain. Comparing a row with itself is slightly surprising, so I say so both at the loop and in a summary on _CanPassThrough.

Once the scroll check stays on masks, _GetCells and Cell.Signature have no remaining purpose. The comment on Signature says it exists only for row analysis, and _GetCells is private, so both can go with the loops they served. The comment above the widening also needs rewording to say that the Empty cells are those marked in nextSig. No event, state change or synced value is involved in any of this, so callers should notice nothing.

A test should pin the spread down through the board: a row whose path only continues by moving sideways, once left and once right, a run that touches column 0 and one that touches column 6, and a row where an Empty cell lies beyond a gap and must not count as reached. For generation, it is worth checking that consecutive generated rows always share a column that is not Unbreakable. The loop without a previous row deserves a direct check that it never yields a fully Unbreakable row, if the test setup can get at it.

@@ -223,6 +223,22 @@
     }
 
     /// <summary>
+    /// Widens the reached columns along the runs of open columns that touch them, one column to each
+    /// side per pass; e.g. reached 0x08 with open 0x0D gives 0x0C, since the gap at 0x02 stops it.
+    /// </summary>
+    private uint _SpreadSignature(uint reached, uint open)
+    {
+      uint previous;
+      do
+      {
+        previous = reached;
+        reached |= ((reached << 1) | (reached >> 1)) & open;
+      }
+      while (reached != previous);
+      return reached;
+    }
+
+    /// <summary>
     /// True only when all seven cells are Unbreakable.
     /// </summary>
     private bool _IsRowPassable(Cell[] row)
@@ -242,25 +258,13 @@
       return sig1 & sig2 & ENTIRE_ROW_SIGNATURE;
     }
 
+    /// <summary>
+    /// True when some column is non-Unbreakable in both rows; passing the same row twice asks
+    /// whether that row has any open column at all.
+    /// </summary>
     private bool _CanPassThrough(Cell[] row1, Cell[] row2)
     {
       return _AnalyzePaths(row1, row2) != 0;
-    }
-
-    /// <summary>
-    /// Walks bits from the lowest and maps bit i to column 6 - i, so 0x41 yields column 6 and then
-    /// column 0.
-    /// </summary>
-    private IEnumerable<Cell> _GetCells(Cell[] row, uint signature)
-    {
-      for (int i = 0; signature != 0; signature >>= 1, ++i)
-      {
-        if ((signature & 1) != 0)
-        {
-          int colIdx = (NUM_COLUMNS - 1) - i;
-          yield return row[colIdx];
-        }
-      }
     }
 
     // Append new rows to the board up until it is entirely visibly
@@ -294,25 +298,14 @@
 
     private void _GenerateRow(Cell[] row, Cell[] prevRow)
     {
-      if (prevRow != null)
-      {
-        // Rerolls all seven cells until some column is non-Unbreakable in both rows, so
-        // consecutive rows always share an open column.
-        do
-        {
-          _GenerateRow(row);
-        }
-        while (!_CanPassThrough(row, prevRow));
-      }
-      else
-      {
-        // Without a previous row, only a fully Unbreakable row is rejected.
-        do
-        {
-          _GenerateRow(row);
-        }
-        while (_AnalyzeRow(row, ECellType.Unbreakable) == ENTIRE_ROW_SIGNATURE);
-      }
+      // Rerolls all seven cells until some column is non-Unbreakable in both rows, so consecutive
+      // rows always share an open column. Without a previous row the new row is checked against
+      // itself, which rejects only a fully Unbreakable row.
+      do
+      {
+        _GenerateRow(row);
+      }
+      while (!_CanPassThrough(row, prevRow ?? row));
     }
 
     private void _GenerateRow(Cell[] row)
@@ -501,24 +494,9 @@
         }
         else
         {
-          // Widens the reached columns along horizontal runs of Empty cells, e.g. reaching column
-          // 3 with column 4 also Empty gives 0x0C.
-          currSig = sig;
-          foreach (var cell in _GetCells(_rows[i], sig))
-          {
-            var otherCell = cell.LeftCell;
-            while (otherCell != null && otherCell.type == ECellType.Empty)
-            {
-              currSig |= otherCell.Signature;
-              otherCell = otherCell.LeftCell;
-            }
-            otherCell = cell.RightCell;
-            while (otherCell != null && otherCell.type == ECellType.Empty)
-            {
-              currSig |= otherCell.Signature;
-              otherCell = otherCell.RightCell;
-            }
-          }
+          // Widens the reached columns along the runs of Empty cells marked in nextSig, e.g.
+          // reaching column 3 with column 4 also Empty gives 0x0C.
+          currSig = _SpreadSignature(sig, nextSig);
         }
       }
       return false;
@@ -691,10 +669,6 @@
       public Cell                    RightCell { get { return column < NUM_VISIBLE_ROWS ? _owner._rows[EffectiveRow][column + 1] : null; } }
       public Cell                    TopCell  { get { return EffectiveRow > 0 ? _owner._rows[EffectiveRow - 1][column] : null; } }
       public Cell                    BottomCell { get { return EffectiveRow < _owner._rows.Count - 1 ? _owner._rows[EffectiveRow + 1][column] : null; } }
-      /// <summary>
-      /// Uses the same bit layout as _AnalyzeRow, with column 0 as 0x40 and column 6 as 0x01.
-      /// </summary>
-      public uint                    Signature { get { return (uint)1 << ((NUM_COLUMNS - 1) - column); } } // Only used for row analysis.
       
       internal void Init(DiggerMiniGameComponent owner, int column_, int row_, ECellType type_ = ECellType.Empty, bool fogged_ = true) 
       {
